RotationValue spells out which angle belongs to each quarter-turn mode twice. The Angle getter maps modes to radians in one switch, and the setter maps radians back to modes in another. NormalizeAngle repeats MathF.PI and 2 * MathF.PI expressions throughout. If one side changes and the other doesn't, Mode and Angle quietly stop round-tripping. The mode-to-angle relationship should live in one place, and both directions should come from it. Behaviour must not change at all: the same modes, the same exact-match rules, -PI still counting as Rotate180, and undefined modes still reading as 0.

The class stores a RotationMode plus a private _angle that only matters when the mode is Custom. Reading Angle runs a switch expression that turns each of the four quarter-turn modes into a fixed radian value. Custom returns _angle, and anything else falls through to 0. Writing Angle first normalizes the value into [-PI, PI]. A second switch then compares the normalized float exactly against 0, MathF.PI / 2, MathF.PI, -MathF.PI and -MathF.PI / 2 to pick the mode, and uses Custom when nothing matches.

Both switches encode the same four facts: None is 0, Rotate90 is PI/2, Rotate180 is PI, Rotate270 is -PI/2. They are written independently and sit a few lines apart. If someone changes what Rotate270 means in one switch, for example to 3PI/2, and forgets the other, a value built from the mode would report one angle, and feeding that angle back in would produce Custom or a different mode. Nothing would fail loudly. NormalizeAngle also writes MathF.PI and 2 * MathF.PI several times. That is harmless, but it hides the idea behind them: half a turn and a full turn.

I want one table of (mode, angle) pairs for the four quarter turns, with both directions derived from it. Reading becomes: if the mode is Custom return _angle, otherwise look the mode up in the table. Writing becomes: normalize, then look the angle up in the table, falling back to Custom. To make the constants speak for themselves, I'll add HalfTurn, QuarterTurn and FullTurn as private consts built from MathF.PI. NormalizeAngle and the table will use those instead of repeating PI arithmetic.

Another option is a pair of small switch-based helpers, one per direction. That only moves the duplication into methods; the four facts would still be written twice. A Dictionary keyed by mode would handle one direction well, but the reverse needs its own structure. It would also bring hashing of floats into a place where exact equality is already the rule. A four-element array of tuples scanned linearly is simpler, allocates nothing after type initialization, and reads like the table it is.

The one asymmetry is -PI. The current setter maps both MathF.PI and -MathF.PI to Rotate180, while the getter returns MathF.PI for Rotate180. The table should keep Rotate180 at PI so the getter is unchanged. The reverse lookup will fold -HalfTurn onto HalfTurn before scanning, so -PI still gives Rotate180. I'll fold only inside the lookup, not in NormalizeAngle, so _angle keeps the exact normalized value it holds today. The copy constructor copies _angle, and I don't want its contents to drift even where they don't matter.

Exactness has to survive. The old switch uses constant patterns on a float, and the new code compares with ==. These agree on everything the setter can meet. Positive and negative zero compare equal under both, so -0f still maps to None. NaN matches no case in the old switch and no entry under ==, so NaN still ends up Custom. The constants must also produce the same float bits as before. HalfTurn / 2 is evaluated exactly like MathF.PI / 2, and 2 * HalfTurn exactly like 2 * MathF.PI, because HalfTurn is the same constant. So PI/2 still lands on Rotate90, and 1.0 still lands on Custom.

Undefined enum values need care. The old getter's discard arm returns 0 for any mode outside the five named ones, for example a RotationMode cast from 7. The new lookup scans the table, finds nothing, and returns 0, so the result is the same. Custom is checked before the lookup and never appears in the table, so it can't be confused with a quarter turn.

Some values to check against. Setting Angle to 4: it is above PI, so NormalizeAngle computes (4 + HalfTurn) % FullTurn ≈ 0.858, which is not negative, and subtracts HalfTurn to get about -2.283. That matches no table entry, so the mode is Custom and Angle reads back about -2.283, exactly as the current switch gives. Setting Angle to -MathF.PI: it is already within range, so _angle stays -PI. The lookup folds it to PI, finds Rotate180, and Angle reads back MathF.PI. The present code gives the same: the case -MathF.PI arm picks Rotate180 and the getter returns MathF.PI.

Callers keep their current behaviour. Sprites and the bootstrapper create values through the implicit conversion from RotationMode. The render system switches on Mode directly, and the Rotation component uses the copy constructor. None of those paths touch anything I'm restructuring, and the public surface stays the same: Mode, Angle, the enum, the three constructors and the conversions. The constructor's rejection of Custom stays as it is.

The existing tests already cover the important cases: PI/2 becomes Rotate90, -PI becomes Rotate180, Rotate270 reads as -PI/2, 2.5PI wraps to a Custom value near PI/2, and -2.5PI wraps near -PI/2. I'd add a round-trip test over all four quarter-turn modes: construct from the mode, read Angle, construct from that angle, and assert the original mode comes back. That is the property the single table is meant to protect. It is also worth pinning that an undefined enum value cast into Mode still reads as 0, and that -0f produces None.

The explanatory comment about exact float matches currently sits inside the setter. I'll move it onto the reverse lookup, where the matching happens, and add a short note there about -PI being folded onto PI. The file header still describes the class accurately: the setter normalizes and picks the mode, and the getter derives radians from the mode. It needs no change.

@@ -11,59 +11,72 @@
 	{
 		public RotationMode Mode;
 		private float _angle;	// [-PI, PI]
+
+		private const float HalfTurn = MathF.PI;
+		private const float QuarterTurn = HalfTurn / 2;
+		private const float FullTurn = 2 * HalfTurn;
+
+		// Angle of each quarter-turn mode, the single source for both directions of Angle.
+		private static readonly (RotationMode Mode, float Angle)[] QuarterTurnAngles =
+		{
+			(RotationMode.None, 0),
+			(RotationMode.Rotate90, QuarterTurn),
+			(RotationMode.Rotate180, HalfTurn),
+			(RotationMode.Rotate270, -QuarterTurn),
+		};
 		public float Angle
 		{
-			get => Mode switch
-			{
-				RotationMode.None => 0,
-				RotationMode.Rotate90 => MathF.PI / 2,
-				RotationMode.Rotate180 => MathF.PI,
-				RotationMode.Rotate270 => -MathF.PI / 2,
-				RotationMode.Custom => _angle,
-				_ => 0,
-			};
+			get => Mode == RotationMode.Custom ? _angle : AngleOf(Mode);
 			set
 			{
 				_angle = NormalizeAngle(value);
-				// Exact float matches only: PI/2 gives Rotate90, both PI and -PI give Rotate180,
-				// and 1.0 gives Custom.
-				switch (_angle)
-				{
-					case 0:
-						Mode = RotationMode.None;
-						break;
-					case MathF.PI / 2:
-						Mode = RotationMode.Rotate90;
-						break;
-					case MathF.PI:
-					case -MathF.PI:
-						Mode = RotationMode.Rotate180;
-						break;
-					case -MathF.PI / 2:
-						Mode = RotationMode.Rotate270;
-						break;
-					default:
-						Mode = RotationMode.Custom;
-						break;
-				}
+				Mode = ModeOf(_angle);
 			}
 		}
 
 		private static float NormalizeAngle(float angle)
 		{
-			if (angle >= -MathF.PI && angle <= MathF.PI)
+			if (angle >= -HalfTurn && angle <= HalfTurn)
 			{
 				return angle;
 			}
 			// Shifts into [0, 2PI) and back: 4 gives (4+PI)%2PI ≈ 0.858, minus PI ≈ -2.283, which
 			// is 4-2PI.
-			angle = (angle + MathF.PI) % (2 * MathF.PI);
+			angle = (angle + HalfTurn) % FullTurn;
 			// C# % keeps the dividend's sign, so -4 gives ≈ -0.858 here and needs 2PI added.
 			if (angle < 0)
 			{
-				angle += 2 * MathF.PI;
+				angle += FullTurn;
 			}
-			return angle - MathF.PI;
+			return angle - HalfTurn;
+		}
+
+		private static float AngleOf(RotationMode mode)
+		{
+			foreach (var (quarterMode, quarterAngle) in QuarterTurnAngles)
+			{
+				if (quarterMode == mode)
+				{
+					return quarterAngle;
+				}
+			}
+			return 0;
+		}
+
+		// Exact float matches only: PI/2 gives Rotate90, both PI and -PI give Rotate180,
+		// and 1.0 gives Custom.
+		private static RotationMode ModeOf(float normalizedAngle)
+		{
+			// -PI and PI are the same half turn; the table lists only PI.
+			float angle = normalizedAngle == -HalfTurn ? HalfTurn : normalizedAngle;
+			foreach (var (quarterMode, quarterAngle) in QuarterTurnAngles)
+			{
+				if (quarterAngle == angle)
+				{
+					return quarterMode;
+				}
+			}
+			return RotationMode.Custom;
 		}
 
 		public enum RotationMode
